When the player's health drops below zero, the fighter gets the dead flag and the death animation parameter, but it still obeys every control. A held direction keeps it running at full speed. Jump and attack still work. A skill still starts its animation and sound and resets its cooldown, even though the projectile never comes. A dead fighter should stop responding: it should stop moving sideways, ignore movement, jump, attack and skill input, and leave cooldowns alone. Designers should be able to switch this lock off per fighter in the inspector.

Today the only thing the fighter does with death is record it. Update sets chet when HealthPla.Mau is below zero, and Aniim copies chet into the animator. Nothing else in the input path reads chet. The movement gate in Update checks hurt, dinh, die and the three skill flags. Left and Right set the scale and a held flag with no condition at all. JuMp looks only at ground and doubleJump, and ATTACKK has no condition. The three Skill methods check ground, hurt and the other skills.

The one place chet matters is inside the SKK coroutines. There each shot is skipped when hurt, die or chet is set. The result is a half-working skill after death. For example, Skill1 on the ground resets t1, sets sk1 and plays the sound from ce's AudioSource. Update then holds sk1 for 1.5 s, so the skil1 animation runs, but the clone at 0.4 s is skipped because chet is true. The player sees a skill that fires nothing and still goes on cooldown.

Here is a concrete case under the present lines. With speed 8 and Right held, HealthPla.Mau drops to -1. chet becomes true on that frame. R is still set and none of hurt, dinh, die or the sk flags is necessarily set. So Update keeps writing velocity (8, y) every frame, and the death pose slides across the stage until the player lets go and something calls Thooi. The player can also jump once from the ground and once more in the air, and ATTACKK still sets att and gives a lunge of 2 units/s.

The fix is a death lock that every input entry point respects. I gate the input at its source rather than adding chet to each condition inside Update. A new public bool, lockOnDeath, defaults to true and can be turned off in the inspector for a fighter that is meant to keep acting after chet. A small private helper, Locked(), returns lockOnDeath && chet. Each input method checks that one expression, so the rule lives in a single place.

Left and Right return before touching the scale or their flag while locked. A dead fighter therefore neither turns nor starts a held direction. JuMp and ATTACKK return early too, so att is not set and no lunge velocity is written. Skill1, Skill2 and Skill3 get Locked()==false added to their existing start condition. That means a locked call leaves t1, t2 and t3 counting instead of resetting them, and plays no sound. This matters for the caller that reads player.t1 >= player.max1 before calling Skill1: the cooldown it sees stays honest.

Blocking new input does not stop a direction that is already held when death arrives, because R or L stays set until Thooi. So Update needs a one-time step. On the first frame Locked() is true, it clears R and L and zeroes the horizontal velocity, keeping y so a fighter that dies mid-jump still falls. A private deathLocked bool makes this run once. Without it, Update would overwrite horizontal velocity every frame for the rest of the game, and knockback from later hits would be cancelled.

I put that block just before the movement gate. The gate itself stays as it is: once R and L are false and Left and Right refuse to set them, the gate has nothing to apply. Adding Locked() to it would be redundant.

I considered stopping the hit triggers as well, so a dead fighter cannot be launched again. That is a different question about how hits treat a corpse, and it touches HealthPla damage through the hurt timers. The request is about the fighter obeying the controls, so I leave OnTriggerEnter2D and OnTriggerStay2D alone. Thooi also stays unlocked. It only clears the flags and zeroes horizontal velocity, which is harmless and matches what the lock wants anyway.

Some edge cases follow from the conditions as written. Because the check is HealthPla.Mau<0, a health of exactly 0 leaves chet false, so there is no lock. That is consistent with how chet is set today. Nothing in this class clears chet, so the lock is permanent for the life of the object, and deathLocked never needs resetting.

If lockOnDeath is false, Locked() is always false. Every method then behaves exactly as now, and the one-time block never runs. If lockOnDeath is switched on after death, the block runs on the next Update, because deathLocked is still false then.

A skill already running when death arrives keeps its sk flag for the rest of its window. Its remaining shots are already skipped by the chet check in the coroutines. An sk3 in progress will also keep forcing att on until its 1.7 s end. I accept that: the lock only concerns new input.

The same ordering holds within one frame. Update sets chet before the lock block runs, so a death noticed in Update locks input that same frame. Any input method called later in the frame sees the new chet.

Several comments become false and need mending. The doc on R and L says only Thooi clears them, and the doc on Right says the flag stays set until Thooi. Both now mention that Update also clears the flags when the lock takes hold. The Skill1 doc lists the start conditions and gains the death lock. The JuMp and ATTACKK docs say what a locked call does. The new field gets its own summary. The Skill3 doc says "same gate as Skill1", which stays true.

Under the new lines, the earlier example goes like this. Mau becomes -1 while Right is held at speed 8. On that frame chet is set, the lock block clears R and L and writes velocity (0, y), and from then on Right, Left, JuMp and ATTACKK return at once. A Skill1 call afterwards leaves sk1 false and plays nothing, and t1 keeps rising, so the caller's t1 >= max1 check is unaffected.

A test should pin down the following. With lockOnDeath true and HealthPla.Mau at -1, a held Right stops within one Update and does not resume after another Right call. JuMp leaves vertical velocity untouched. ATTACKK leaves att false. Skill1, Skill2 and Skill3 leave their sk flags false and do not reset t1, t2 or t3. With Mau at exactly 0 nothing is locked. With lockOnDeath false, a fighter with chet set still runs, jumps, attacks and starts skills as it does now.

@@ -23,9 +23,9 @@
     public float speed;
     public float jumpHigh;
     /// <summary>
-    /// Held-direction flags. Left and Right set them, and only Thooi clears them, both together.
-    /// While one is set, Update reapplies speed each frame. If both are set, R wins because its
-    /// assignment runs second.
+    /// Held-direction flags. Left and Right set them. Thooi clears them both together, and so does
+    /// Update once, on the frame the death lock takes hold. While one is set, Update reapplies
+    /// speed each frame. If both are set, R wins because its assignment runs second.
     /// </summary>
     bool R = false;
     bool L = false;
@@ -97,6 +97,15 @@
     public bool chet;
 
     /// <summary>
+    /// When set, chet locks the fighter: Left, Right, JuMp, ATTACKK and the Skill methods do
+    /// nothing, and on the frame the lock takes hold Update clears L and R and stops horizontal
+    /// motion. Clear it to let a fighter with chet set keep moving and fighting.
+    /// </summary>
+    public bool lockOnDeath = true;
+    // Set once the death lock has cleared the held direction, so that step runs only once.
+    private bool deathLocked;
+
+    /// <summary>
     /// Filled from mauMax in Start. The death check in Update reads HealthPla.Mau, not this field.
     /// </summary>
     public float Mau;
@@ -139,6 +148,18 @@
         Aniim();
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
        
+        // On the first frame the death lock holds, drop any held direction and stop horizontal
+        // motion, so the fighter does not keep running after chet. Vertical velocity is kept, so a
+        // fighter dying in the air still falls. This runs once; later velocity changes come from
+        // physics or hits.
+        if (Locked() && deathLocked == false)
+        {
+            deathLocked = true;
+            R = false;
+            L = false;
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
+
         // Input moves the body only when no hurt, wall contact, knockdown or skill is active.
         // Otherwise velocity.x is left to knockback or physics. The y component is kept, so jumps
         // and falls carry on.
@@ -276,8 +297,22 @@
     //                QUAN TRỌNG ------------------------   QUAN TRỌNG -----------------------     QUAN TRỌNG
 
 
+    /// <summary>
+    /// True once chet is set while lockOnDeath is on. The input methods other than Thooi return
+    /// early while it holds.
+    /// </summary>
+    bool Locked()
+    {
+        return lockOnDeath && chet;
+    }
+
     public void Left()
     {
+        // A locked fighter neither turns nor starts moving.
+        if (Locked())
+        {
+            return;
+        }
         // Negates the x scale to face left. ATTACKK and the SKK routines read the facing from the
         // sign of localScale.x.
         transform.localScale = new Vector3(-3.2f, 3.2f, 1);
@@ -285,11 +320,16 @@
 
     }
     /// <summary>
-    /// Mirror of Left. The flag stays set until Thooi, so holding a direction means a call to Right
-    /// or Left followed later by Thooi.
+    /// Mirror of Left, including the death lock. The flag stays set until Thooi, or until Update
+    /// clears it when the death lock takes hold, so holding a direction means a call to Right or
+    /// Left followed later by Thooi.
     /// </summary>
     public void Right()
     {
+        if (Locked())
+        {
+            return;
+        }
         transform.localScale = new Vector3(3.2f, 3.2f, 1);
         R = true;
     }
@@ -306,10 +346,14 @@
     /// <summary>
     /// A grounded call jumps without spending doubleJump. An airborne call jumps once more and sets
     /// doubleJump, and further airborne calls do nothing until ground resets it. Both branches
-    /// replace vertical velocity rather than add to it.
+    /// replace vertical velocity rather than add to it. A locked fighter does not jump at all.
     /// </summary>
     public void JuMp()
     {
+        if (Locked())
+        {
+            return;
+        }
         if (ground == true)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
@@ -325,9 +369,14 @@
     /// <summary>
     /// Lunges at a quarter of speed in the facing direction; for example, speed 8 gives 2 units/s.
     /// If L or R is set and movement is allowed, the next Update overwrites this with full speed.
+    /// A locked fighter neither sets att nor lunges.
     /// </summary>
     public void ATTACKK()
     {
+        if (Locked())
+        {
+            return;
+        }
         att = true;
         if (transform.localScale.x > 0)
         {
@@ -341,12 +390,13 @@
 
 
     /// <summary>
-    /// Starts only on the ground, unhurt, and with neither other skill active. sk1 itself is not
-    /// checked, so a call during sk1 resets t1 and starts another SKK1.
+    /// Starts only on the ground, unhurt, not under the death lock, and with neither other skill
+    /// active. A refused call leaves t1 counting. sk1 itself is not checked, so a call during sk1
+    /// resets t1 and starts another SKK1.
     /// </summary>
     public void Skill1()
     {
-        if (ground==true && hurt==false && sk3==false && sk2==false)
+        if (ground==true && hurt==false && sk3==false && sk2==false && Locked()==false)
         {
             t1 = 0;
             sk1 = true;
@@ -378,7 +428,7 @@
 
     public void Skill2()
     {
-        if (ground == true && hurt == false && sk3 == false && sk1 == false)
+        if (ground == true && hurt == false && sk3 == false && sk1 == false && Locked() == false)
         {
             t2 = 0;
             sk2 = true;
@@ -422,7 +472,7 @@
     /// </summary>
     public void Skill3()
     {
-        if (ground == true && hurt == false && sk1 == false && sk2 == false)
+        if (ground == true && hurt == false && sk1 == false && sk2 == false && Locked() == false)
         {
             t3 = 0;
             sk3 = true;
